Each schedule setpoint row always shows its time in 24 hour form, even on a device set to a 12 hour clock, so those users have to convert every time they read. The row should follow the device's clock setting, showing AM or PM on a 12 hour device. Devices set to 24 hour, and cultures without AM/PM markers, should keep today's text.

The row writes its time with SetPointTime.ToString("HH:mm"), a fixed pattern that takes no account of the clock setting on the device. A setpoint at half past six in the evening therefore reads 18:30 for everybody. On a device set to a 12 hour clock this is at odds with the style the user has chosen, and a heating schedule is a list where a misread time matters.

Android already holds the preference, and DateFormat.Is24HourFormat answers it for a given context. I can take that context from the time TextView itself, so nothing new has to be passed in. A constructor argument would also work, but the schedule pager creates this adapter in code with just a context and a binding context, and it has no reason to know about clock styles. I also considered the short time pattern of the current culture, but that follows the language rather than the device switch, so a user who overrides the clock style would still get the wrong one. I keep formatting through ToString on the same value and only choose the pattern, which leaves the 24 hour output exactly as it is.

There is one trap. The tt specifier prints the AM or PM designator of the current culture, and in some cultures that designator is empty. A 12 hour pattern there would show 6:30 for both morning and evening, which is worse than the present text. So I use the 12 hour pattern only when both designators have content, and otherwise stay with HH:mm. The designator always comes after the time, which is not the customary order in every language, but the result is still unambiguous.

Take a setpoint at 18:30. Today it shows 18:30 on any device. With the new choice it still shows 18:30 when the device is on 24 hour, and 6:30 PM when the device is on 12 hour under US English. A setpoint at 00:15 shows 00:15 today and becomes 12:15 AM in that second case. Under a culture with empty designators both keep their present text, whatever the device setting says.

The pattern is chosen each time a row is bound, so a changed setting takes effect when rows are next bound, and a row already on screen probably keeps its old text until then. The longer text also needs a look in the layout, since tv_setpoint_time may have been sized for five characters. A test should pin the three outcomes: 24 hour device, 12 hour device with designators, and 12 hour device without them. Midnight and noon are the values to use, because they are where a 12 hour pattern most easily goes wrong.

@@ -3,6 +3,7 @@
  * a gradient bound to the heat target. Hot water zones show a localized On or Off text instead of
  * a temperature.
  */
+using System.Globalization;
 using Android.Content;
 using Lantalia.App.Core.Helpers;
 using Lantalia.App.Core.Resources.LocalStrings;
@@ -14,6 +15,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using ExternalConfigurations;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace Lantalia.App.Droid.Controls
 {
@@ -38,7 +40,7 @@
             {
                 service.SetFont(time, service.SemiBoldFont);
 
-                time.Text = zone.SetPointTime.ToString("HH:mm");
+                time.Text = zone.SetPointTime.ToString(SetPointTimeFormat(time.Context));
             }
 
             var temp = root.FindViewById<TextView>(Resource.Id.tv_temperature_header_value);
@@ -58,6 +60,25 @@
             boundView.CreateBinding(tempGradient).For("Temperature1").To("TargetHeatTemperature").Apply();
 
             return root;
+        }
+
+        // Follows the device's 12 or 24 hour clock setting. Some cultures have no AM/PM designators;
+        // a 12 hour time would be ambiguous there, so they keep the 24 hour format.
+        private static string SetPointTimeFormat(Context context)
+        {
+            const string format24Hour = "HH:mm";
+            const string format12Hour = "h:mm tt";
+
+            if (DateFormat.Is24HourFormat(context))
+            {
+                return format24Hour;
+            }
+
+            var cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            var hasDesignators = !string.IsNullOrEmpty(cultureFormat.AMDesignator)
+                && !string.IsNullOrEmpty(cultureFormat.PMDesignator);
+
+            return hasDesignators ? format12Hour : format24Hour;
         }
 
         protected override int TemplateId()
